Make the level-up overlay follow its timing fields every time it plays. Today the start offset, ramp-up, hold and fade-out of the background, the level-up mark and the unlock part are taken once, during setup. Tuning them while the game runs does nothing, apart from the background hold, which does follow the current value. That mix is confusing for whoever adjusts the effect. Any timing changed before a level-up should apply to that level-up. With untouched fields the overlay should look and sound as it does now. Please also make the fade timeline easier to read.

The overlay runs up to three tracks, BG, LEVEL_UP and UNLOCK, and each has four timings: an offset, a ramp-up length, a hold and a fade-out. The public fields carry those numbers, but the animation never reads them directly. The ST_HIDE setup copies them into four parallel arrays, and the frame loop works from the arrays. The comment at that copy says plainly that later edits to the fields are not picked up.

There is one exception, and it makes things worse rather than better. Event_LevelUp writes the BG hold again on every call, because it has to choose between timeMeshBG_Live and timeMeshBG_Live_IfUnlock. So someone tuning the effect in play mode sees the background hold respond and the other timings stay frozen. The natural conclusion is that those other fields are broken or unused, when in fact they are only read too early.

The cause is therefore where the values are read, not how they are used. Event_LevelUp is the right moment: it already decides whether an unlock is shown, it already sets one of the timings, and it runs right before the state changes to ST_LIVE_IN. If all twelve values are read there, the copy in ST_HIDE has no purpose left and can go, which leaves a single place where the fields turn into a timeline.

I could simply move the twelve assignments across. That would fix the stale values, but it would keep the awkward shape: four arrays indexed by the same enum, and a frame loop in which every condition after the first adds up the timings from the offset onward again. The last fade branch repeats the three-part sum twice, once in its condition and once in the interpolation argument. Since I have to touch every writer of those arrays anyway, I prefer to give the four numbers one home.

So I introduce a small private struct, ANI_TIMING, that holds the four timings of a track and answers one question: given the elapsed time, what is the value, is the track holding, and has it ended. The end of the ramp, the hold and the fade each get a name inside it. The answer depends only on the timings and the time passed in, so the struct keeps no running state of its own.

A struct suits this better than a class. An array of structs is usable as soon as it is allocated, so there is no element to construct in advance and no null entry to think about. Assigning a fresh value per track in Event_LevelUp also makes it obvious that the timings are a snapshot. A field edited halfway through a playing overlay waits for the next call, so a track does not jump because its hold was shortened under it.

I leave the elapsed times, the active flags and the interpolated values in their existing arrays. They change from frame to frame, whereas the timings are settings, so the split is a sensible one. The track count m_nAni also stays: it is chosen next to the BG hold, and the two depend on the same question of whether a song is unlocked.

I considered reading the public fields straight from the frame loop, which would make edits visible even in mid-animation. That needs a choice of fields per track index inside the loop, and it would let a track that is already fading return to its hold when someone raises the hold time. For a short effect, applying new values at the next level-up is more predictable and just as useful for tuning.

The order of the comparisons has to survive exactly. The present chain tests strictly less than the offset, then the ramp end, then the hold end, then the fade end, and anything beyond that switches the track off. I keep one chain with the same strict comparisons in the same order and report hold and end from within it. Separate methods that test ranges on their own could disagree with the chain for odd inputs such as a negative length, so I avoid them.

Take the default level-up mark: offset 0.1, length 0.3, hold 0.3, fade-out 0.3. At an elapsed 0.5 s the present code passes the ramp end at 0.4, falls below the hold end at 0.7, sets the value to 1 and fires the bang if it has not played yet. The new code reaches the same branch, returns 1 and reports a hold, and the loop fires the bang on the same condition. At 1.2 s both give 0 and stop the track, since the fade ends at 1.0.

Now suppose timeMeshLevelUpMark_Live is raised from 0.3 to 0.6 while the game runs, and a level-up follows. At 0.9 s the present code still uses the copied 0.3, so the hold has ended at 0.7 and the mark is 0.2 s into its 0.3 s fade. With the timings read in Event_LevelUp the hold ends at 1.0, so the value at 0.9 s is still 1, and the fade runs on to 1.3. That is what the person who changed the number expects to see.

The bang deserves some care because it lives inside the hold branch today. It must remain limited to LEVEL_UP and to one play per level-up through m_bBang. I keep it in the loop rather than in the timeline, since sound and particles are no business of a timing calculation. A frame long enough to jump over the whole hold skips the bang today and will still skip it. A hold of zero likewise never fires it. Changing that would be a separate decision about the effect.

Several comments become false and need mending along with the code: the summary at the top, the note above the public timing fields that speaks of arrays filled in ST_HIDE, and the explanation at the copy itself, which disappears with it. The public fields keep their names, types and defaults, so values saved in scenes should still load. Event_LevelUp keeps its signature, and the menu code that holds a public levelUp field of this component type has nothing to adapt to.

A test should pin down two things. First, with default timings, the values at points on both sides of each boundary match the present ones, including the exact boundary times, where strict comparison puts the track in the next phase. Second, changing an offset, length, hold or fade-out between two calls of Event_LevelUp alters the second play, while a change made during a play leaves that play alone. It is also worth checking that the background hold still switches between its two fields depending on whether a song is unlocked.

@@ -2,7 +2,7 @@
  * Plays a level-up overlay: a background mesh, a level-up mark and, when a song is unlocked, an
  * album image with two texts, each faded along its own timeline. After the one-time setup in
  * ST_HIDE, which also registers Event_LevelUp with the TUX layer, the component parks in ST_READY,
- * disabled. Event_LevelUp fills the unlock visuals, picks how many tracks run, enables the
+ * disabled. Event_LevelUp fills the unlock visuals, sets the tracks and their timings, enables the
  * component and enters ST_LIVE_IN. ST_LIVE_IN advances each track's offset, ramp-up, hold and
  * fade-out every frame, plays the bang sound and particles once, and moves to ST_LIVE_OUT when
  * every track is done. ST_LIVE_OUT hides everything and returns to ST_READY.
@@ -29,6 +29,54 @@
 		ST_LIVE_OUT,
 	};
 
+	/// <summary>
+	/// The timeline of one track: 0 during the offset, a ramp up to 1, a hold at 1 and a fade-out
+	/// back to 0. It holds only the timings; the elapsed time is passed in.
+	/// </summary>
+	private struct ANI_TIMING {
+		private float m_tOffset;
+		private float m_tLength;
+		private float m_tHold;
+		private float m_tHide;
+
+		public ANI_TIMING( float tOffset, float tLength, float tHold, float tHide ){
+			m_tOffset = tOffset;
+			m_tLength = tLength;
+			m_tHold = tHold;
+			m_tHide = tHide;
+		}
+
+		/// <summary>
+		/// Returns the 0 to 1 value at the elapsed time t. bHold is true during the hold phase, and
+		/// bEnd is true once the fade-out is over.
+		/// </summary>
+		public float GetValue( float t, out bool bHold, out bool bEnd ){
+			float tRampEnd = m_tOffset + m_tLength;
+			float tHoldEnd = tRampEnd + m_tHold;
+			float tHideEnd = tHoldEnd + m_tHide;
+
+			bHold = false;
+			bEnd = false;
+
+			if( t < m_tOffset ){
+				return 0.0f;
+			}
+			if( t < tRampEnd ){
+				return rsqFunc.Interpolation( 0.0f, 1.0f, t - m_tOffset, m_tLength );
+			}
+			if( t < tHoldEnd ){
+				bHold = true;
+				return 1.0f;
+			}
+			if( t < tHideEnd ){
+				return rsqFunc.Interpolation( 1.0f, 0.0f, t - tHoldEnd, m_tHide );
+			}
+
+			bEnd = true;
+			return 0.0f;
+		}
+	};
+
 	public rsqMeshController meshBG;
 	public rsqMeshController meshLevelUpMark;
 	public rsqMeshController unlockAlbum;
@@ -40,7 +88,7 @@
 
 	/// <summary>
 	/// Each track has a start offset, a ramp-up length, a full-value hold and a fade-out length.
-	/// These are copied into the per-track arrays in ST_HIDE.
+	/// Event_LevelUp reads them on every call, so a changed value applies from the next level-up.
 	/// </summary>
 	public float timeMeshBG_Offset;
 	public float timeMeshBG_Length = 0.5f;
@@ -81,10 +129,10 @@
 	float[] m_tAni_LiveIn = new float[(int)ANI_TYPE.NUM];
 	float[] m_tItp = new float[ (int)ANI_TYPE.NUM ];
 
-	float[] m_tAni_LiveIn_Offset = new float[ (int)ANI_TYPE.NUM ];
-	float[] m_tAni_LiveIn_Length = new float[ (int)ANI_TYPE.NUM ];
-	float[] m_tAni_LiveIn_Live = new float[ (int)ANI_TYPE.NUM ];
-	float[] m_tAni_LiveIn_Hide = new float[ (int)ANI_TYPE.NUM ];
+	/// <summary>
+	/// Timings of each track for the current level-up. Set by Event_LevelUp.
+	/// </summary>
+	ANI_TIMING[] m_aniTiming = new ANI_TIMING[ (int)ANI_TYPE.NUM ];
 
 	bool m_bUnlockedMusic = false;
 	bool m_bBang = false;
@@ -138,25 +186,6 @@
 			unlockText_Info.m_mat.renderQueue += 128;
 			unlockText_Title.m_mat.renderQueue += 128;
 
-			// Timings are copied here from the public fields, so later edits to those fields are
-			// not picked up. The exception is the BG hold time, which Event_LevelUp sets again on
-			// every call.
-			m_tAni_LiveIn_Offset [(int)ANI_TYPE.BG] = timeMeshBG_Offset;
-			m_tAni_LiveIn_Offset [(int)ANI_TYPE.LEVEL_UP] = timeMeshLevelUpMark_Offset;
-			m_tAni_LiveIn_Offset [(int)ANI_TYPE.UNLOCK] = timeUnlock_Offset;
-
-			m_tAni_LiveIn_Length [(int)ANI_TYPE.BG] = timeMeshBG_Length;
-			m_tAni_LiveIn_Length [(int)ANI_TYPE.LEVEL_UP] = timeMeshLevelUpMark_Length;
-			m_tAni_LiveIn_Length [(int)ANI_TYPE.UNLOCK] = timeUnlock_Length;
-
-			m_tAni_LiveIn_Live [(int)ANI_TYPE.BG] = timeMeshBG_Live;
-			m_tAni_LiveIn_Live [(int)ANI_TYPE.LEVEL_UP] = timeMeshLevelUpMark_Live;
-			m_tAni_LiveIn_Live [(int)ANI_TYPE.UNLOCK] = timeUnlock_Live;
-
-			m_tAni_LiveIn_Hide [(int)ANI_TYPE.BG] = timeMeshBG_Hide;
-			m_tAni_LiveIn_Hide [(int)ANI_TYPE.LEVEL_UP] = timeMeshLevelUpMark_Hide;
-			m_tAni_LiveIn_Hide [(int)ANI_TYPE.UNLOCK] = timeUnlock_Hide;
-
 			ChangeObjState ( (int)STATE.ST_READY );
 		}
 	}
@@ -225,29 +254,19 @@
 				// With the default timings, BG ramps from 0 to 0.5 s, holds until 1.0 s and fades
 				// by 1.5 s. LEVEL_UP ramps from 0.1 to 0.4 s, holds until 0.7 s and ends at 1.0 s.
 				// UNLOCK ramps from 0.6 to 1.1 s, holds until 1.6 s and ends at 2.1 s.
-				if (m_tAni_LiveIn [i] < m_tAni_LiveIn_Offset [i]) {
-					m_tItp [i] = 0.0f;
+				bool bHold;
+				bool bEnd;
+				m_tItp [i] = m_aniTiming [i].GetValue (m_tAni_LiveIn [i], out bHold, out bEnd);
+
+				// The bang plays on the first frame the level-up mark reaches its hold phase.
+				// m_bBang keeps it to once per level-up.
+				if( m_bBang == false && bHold && i == (int)ANI_TYPE.LEVEL_UP ){
+					m_bBang = true;
+					rsqSoundManager.I.MENU_FX.PlayFX( FX_RESOURCE.FX_BANG );
+					particleLevelUp.Emit();
 				}
-				else if (m_tAni_LiveIn [i] < m_tAni_LiveIn_Offset [i] + m_tAni_LiveIn_Length [i]) {
-					m_tItp [i] = rsqFunc.Interpolation (0.0f, 1.0f, m_tAni_LiveIn [i] - m_tAni_LiveIn_Offset [i], m_tAni_LiveIn_Length [i]);
-				}
-				else if (m_tAni_LiveIn [i] < m_tAni_LiveIn_Offset [i] + m_tAni_LiveIn_Length [i] + m_tAni_LiveIn_Live [i]) {
-					m_tItp [i] = 1.0f;
-
-					// The bang plays on the first frame the level-up mark reaches its hold phase.
-					// m_bBang keeps it to once per level-up.
-					if( m_bBang == false && i == (int)ANI_TYPE.LEVEL_UP ){
-						m_bBang = true;
-						rsqSoundManager.I.MENU_FX.PlayFX( FX_RESOURCE.FX_BANG );
-						particleLevelUp.Emit();
-					}
-				}
-				else if (m_tAni_LiveIn [i] < m_tAni_LiveIn_Offset [i] + m_tAni_LiveIn_Length [i] + m_tAni_LiveIn_Live [i] + m_tAni_LiveIn_Hide [i]) {
-					m_tItp [i] = rsqFunc.Interpolation (1.0f, 0.0f,
-						m_tAni_LiveIn [i] - (m_tAni_LiveIn_Offset [i] + m_tAni_LiveIn_Length [i] + m_tAni_LiveIn_Live [i]), m_tAni_LiveIn_Hide [i] );
-				}
-				else {
-					m_tItp [i] = 0.0f;
+
+				if (bEnd) {
 					m_bAni_LiveIn[i] = false;
 				}
 			}
@@ -326,14 +345,24 @@
 
 		// With an unlock, the background holds for timeMeshBG_Live_IfUnlock instead of
 		// timeMeshBG_Live, so it can stay visible while the unlock track plays.
+		float tHoldBG;
 		if (m_bUnlockedMusic) {
 			m_nAni = (int)ANI_TYPE.NUM;
-			m_tAni_LiveIn_Live [(int)ANI_TYPE.BG] = timeMeshBG_Live_IfUnlock;
+			tHoldBG = timeMeshBG_Live_IfUnlock;
 		}
 		else {
 			m_nAni = (int)ANI_TYPE.NUM - 1;
-			m_tAni_LiveIn_Live [(int)ANI_TYPE.BG] = timeMeshBG_Live;
-		}
+			tHoldBG = timeMeshBG_Live;
+		}
+
+		// The public fields are read here on every call. Edits made while the overlay plays wait
+		// for the next level-up.
+		m_aniTiming [(int)ANI_TYPE.BG] = new ANI_TIMING(
+			timeMeshBG_Offset, timeMeshBG_Length, tHoldBG, timeMeshBG_Hide );
+		m_aniTiming [(int)ANI_TYPE.LEVEL_UP] = new ANI_TIMING(
+			timeMeshLevelUpMark_Offset, timeMeshLevelUpMark_Length, timeMeshLevelUpMark_Live, timeMeshLevelUpMark_Hide );
+		m_aniTiming [(int)ANI_TYPE.UNLOCK] = new ANI_TIMING(
+			timeUnlock_Offset, timeUnlock_Length, timeUnlock_Live, timeUnlock_Hide );
 
 		m_bBang = false;
 		enabled = true;
